Face photos are encoded at whatever pixel size they arrive in. A picture from a high-resolution camera therefore turns into a very long Base64 string, and the local copy kept for display is PNG data under a .jpg name, which is larger still. Photos turned into Base64, and the saved person picture, should stay within a sensible pixel and byte limit and remain upright and in proportion when reduced. The saved picture should be real JPEG. Photos already within the limit must give the same Base64 as today, and plain image-to-bytes conversion must keep full size.

ImgToBase64String saves the bitmap as JPEG into a stream, copies the stream into an array and returns the Base64 text. Nothing in it looks at the width, the height or the encoded length. The length of the string therefore depends entirely on the camera and on how much detail is in the scene.

That matters because the capture and verification forms all obtain their face string from this method, and the string probably travels in the body of a recognition request. Base64 already adds a third on top of the JPEG, so a twelve-megapixel picture costs upload time and may exceed what the service accepts. I have not confirmed the service's own limit, so that still has to be checked against the numbers I choose.

Base64StringToImage has the same gap in the other direction. It decodes the text into a bitmap and saves it at full size, with ImageFormat.Png, to a path ending in .jpg. PNG is lossless, so a photograph normally takes far more space that way than as JPEG, and the name does not match the content. The add-customer form loads person.jpg straight afterwards, so the path has to stay as it is.

I want one place that decides how a face photo is encoded, used by both methods. The limits I settle on are 2000 pixels for the longest side and 2 * 1024 * 1024 bytes for the JPEG. A full-HD frame of 1920x1080 passes the pixel test untouched, so ordinary webcams should see no difference. At the byte limit the Base64 text is 2796204 characters.

Photos within both limits must produce the same string as now. I get that by encoding them first through ImageToBytes, which performs the same Save with ImageFormat.Jpeg and no encoder options, and by returning that array if it fits. Only a photo that is too wide, too tall or too heavy goes down the new path.

Resizing every photo to a standard size would be simpler, but it would change the strings for pictures that are fine today and blur some of them for no gain. Only lowering JPEG quality would not be enough either: quality does nothing about the pixel count, and pushing it very low damages the facial detail that matters here. So I try a short series of moderate qualities, 85, 75 and 65, and reduce the pixel size beyond the 2000-pixel cap only when all three fail.

The reduction takes the side to three quarters each time, so 2000 becomes 1500 and then 1125. Every attempt draws from the source image and not from the previous reduced copy, which avoids stacking one resampling on another. The loop needs no separate floor, because JPEG length falls with the pixel count and a small picture cannot hold two megabytes.

Take a 4000x3000 photo. Today ImgToBase64String encodes all twelve million pixels. With the new path the longest side exceeds 2000, so the ratio is 0.5 and the copy is 2000x1500, a quarter of the pixels, saved at quality 85 if that fits. A 1280x720 capture whose JPEG is under the byte limit takes the first branch and gives the same text as before.

Orientation is the trap in drawing a copy. Cameras and phones often store the pixels sideways and record the turn in an EXIF tag, and a freshly drawn bitmap does not carry that tag. Without care, a portrait that was readable at full size would become a sideways one once reduced. I therefore read tag 0x0112 from the source and apply the matching rotation or mirror to the copy. A 4000x3000 photo with value 6 ends up as an upright 1500x2000 picture. Photos within the limits are not rotated, since they are encoded exactly as they are now.

Very narrow pictures need a small guard. Scaling both sides by one ratio can round the short side down to zero, and a bitmap cannot have a zero dimension, so each side is kept at one pixel or more. The copy is 24-bit because JPEG has no transparency. The draw mirrors pixels at the border so that interpolation does not leave a dark fringe around the photo.

ImageToBytes is public, and its general name does not promise a face photo, so it keeps the full size and the same encoding. I drop its unused RawFormat local and replace the seek-and-read copy with ToArray, which returns the whole stream regardless of position. Its summary says that the limits do not apply, so that nobody confuses it with the bounded path.

Error behaviour stays where it is. ImgToBase64String still returns null when anything inside its try fails, now including the scaling step, and Base64StringToImage still swallows failures. In the latter I put the stream and the bitmap in using blocks, so both are released even when encoding fails. The JPEG bytes are complete before the file is opened for writing, so a failed encoding does not touch an earlier picture.

There is one visible cost. The saved person picture becomes lossy where PNG was not, and it goes through JPEG once more even when the incoming data is already small. For a photograph shown on a form I consider that acceptable, and the file then really is what its extension says. Any transparency in the decoded image is lost as well, which should not matter for camera photos.

Tests should pin the boundaries. A bitmap of exactly 2000 pixels on its longest side and under the byte limit should give the same Base64 as a plain JPEG save, while one of 2001 should decode to a longest side of 2000. A noisy large bitmap should come back at no more than 2097152 bytes. A tagged 4000x3000 image should decode to 1500x2000. Finally, the saved person.jpg should report JPEG as its raw format, and ImageToBytes should keep the original dimensions.

@@ -4,7 +4,8 @@
  * builds a TC3-HMAC-SHA256 canonical request and string to sign. It derives a signing key by
  * chaining HmacSHA256 over the date, the service and "tc3_request", and returns the headers.
  * httpPost then applies those headers to an HttpWebRequest. Most helpers log or swallow exceptions
- * and return null, an empty string or zero instead of throwing.
+ * and return null, an empty string or zero instead of throwing. Face photos turned into Base64 or
+ * saved as the person picture are kept within a pixel and byte limit; larger ones are scaled down.
  */
 using DrasaRia.Common;
 using DrasaRia.TLog;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,28 @@
     /// </summary>
     public class CustFaceHelper
     {
+        #region 人脸图片限制
+        /// <summary>
+        /// 人脸图片最长边的像素上限
+        /// </summary>
+        private const int MaxFaceSide = 2000;
+
+        /// <summary>
+        /// 人脸图片JPEG编码后的字节上限
+        /// </summary>
+        private const int MaxFaceBytes = 2 * 1024 * 1024;
+
+        /// <summary>
+        /// EXIF中记录拍摄方向的标签
+        /// </summary>
+        private const int OrientationTag = 0x0112;
+
+        /// <summary>
+        /// 超出限制时依次尝试的JPEG质量
+        /// </summary>
+        private static readonly long[] FaceQualities = { 85L, 75L, 65L };
+        #endregion
+
         #region 加密的方法
         /// <summary>
         /// SHA256加密
@@ -368,27 +392,23 @@
         }
 
         /// <summary>
-        /// 图片转字节流
+        /// 图片转字节流（保持原尺寸，不受人脸图片限制）
         /// </summary>
         /// <param name="image"></param>
         /// <returns></returns>
         public static byte[] ImageToBytes(System.Drawing.Image image)
         {
-            ImageFormat format = image.RawFormat;
             using (MemoryStream ms = new MemoryStream())
             {
                 // The image is always re-encoded as JPEG, whatever its original format.
                 image.Save(ms, ImageFormat.Jpeg);
-                byte[] buffer = new byte[ms.Length];
-                //Image.Save()会改变MemoryStream的Position，需要重新Seek到Begin
-                ms.Seek(0, SeekOrigin.Begin);
-                ms.Read(buffer, 0, buffer.Length);
-                return buffer;
-            }
-        }
-
-        /// <summary>
-        /// 图片转base64
+                // ToArray copies the whole stream, whatever its current position is.
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 人脸图片转base64，超出限制的图片会先缩小
         /// </summary>
         /// <param name="bmp"></param>
         /// <returns></returns>
@@ -396,14 +416,8 @@
         {
             try
             {
-                MemoryStream ms = new MemoryStream();
-                bmp.Save(ms,ImageFormat.Jpeg);
-                byte[] arr = new byte[ms.Length];
-                ms.Position = 0;
-                ms.Read(arr, 0, (int)ms.Length);
-                ms.Close();
-                // Any failure while saving returns null rather than an empty string.
-                return Convert.ToBase64String(arr);
+                // Any failure while scaling or saving returns null rather than an empty string.
+                return Convert.ToBase64String(EncodeFaceImage(bmp));
             }
             catch (Exception)
             {
@@ -413,6 +427,65 @@
         }
 
 
+        /// <summary>
+        /// 将人脸图片编码为不超出限制的JPEG
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private static byte[] EncodeFaceImage(System.Drawing.Image image)
+        {
+            int longest = Math.Max(image.Width, image.Height);
+            if (longest <= MaxFaceSide)
+            {
+                // A photo within both limits keeps its size and the default JPEG encoding.
+                byte[] original = ImageToBytes(image);
+                if (original.Length <= MaxFaceBytes)
+                {
+                    return original;
+                }
+            }
+
+            // Every pass draws from the source image, so the loss of one pass is not carried into
+            // the next. The side shrinks until the JPEG fits.
+            for (int side = Math.Min(longest, MaxFaceSide); ; side = side * 3 / 4)
+            {
+                using (Bitmap copy = ScaleFaceImage(image, side))
+                {
+                    foreach (long quality in FaceQualities)
+                    {
+                        byte[] encoded = EncodeJpeg(copy, quality);
+                        if (encoded.Length <= MaxFaceBytes)
+                        {
+                            return encoded;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按指定质量编码为JPEG
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="quality"></param>
+        /// <returns></returns>
+        private static byte[] EncodeJpeg(System.Drawing.Image image, long quality)
+        {
+            ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+            using (EncoderParameters options = new EncoderParameters(1))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The full name is needed because System.Text also has an Encoder class.
+                options.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                image.Save(ms, codec, options);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 将base64保存为本地人脸图片（JPEG），超出限制的图片会先缩小
+        /// </summary>
+        /// <param name="base64Code"></param>
         public static void Base64StringToImage(string base64Code)
         {
 
@@ -422,11 +495,13 @@
                 // folder.
                 var filePath = GetImagePath()+@"\"+ "person";
                 byte[] arr = Convert.FromBase64String(base64Code);
-                MemoryStream ms = new MemoryStream(arr);
-                Bitmap bmpOut = new Bitmap(ms); ;
-                var value = filePath + ".jpg";
-                bmpOut.Save(filePath + ".jpg", ImageFormat.Png);
-                ms.Close();
+                using (MemoryStream ms = new MemoryStream(arr))
+                using (Bitmap bmpOut = new Bitmap(ms))
+                {
+                    // The bytes are complete before the file is opened, so a failed encoding does
+                    // not touch an earlier picture.
+                    File.WriteAllBytes(filePath + ".jpg", EncodeFaceImage(bmpOut));
+                }
             }
             catch
             {
@@ -434,6 +509,72 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// 按最长边等比例缩放图片，并按拍摄方向摆正
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="side"></param>
+        /// <returns></returns>
+        private static Bitmap ScaleFaceImage(System.Drawing.Image image, int side)
+        {
+            double ratio = (double)side / Math.Max(image.Width, image.Height);
+            // A very narrow picture must not round down to a zero dimension.
+            int width = Math.Max(1, (int)Math.Round(image.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(image.Height * ratio));
+
+            Bitmap copy = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(copy))
+                using (ImageAttributes edge = new ImageAttributes())
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirroring at the border avoids a dark fringe around the scaled photo.
+                    edge.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(image, new Rectangle(0, 0, width, height),
+                        0, 0, image.Width, image.Height, GraphicsUnit.Pixel, edge);
+                }
+                // The copy does not carry the EXIF tag, so the turn is applied to its pixels.
+                copy.RotateFlip(ReadOrientation(image));
+                return copy;
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 读取图片的拍摄方向，没有记录时不旋转
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private static RotateFlipType ReadOrientation(System.Drawing.Image image)
+        {
+            if (!image.PropertyIdList.Contains(OrientationTag))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            byte[] value = image.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         #endregion
